The order confirmation only adds the product code correctly when the configured URL happens to have the right shape. A URL without a query string gets a parameter that starts with "&", a URL that merely contains the text "urunkodu" somewhere goes out without the code, and so does one that ends in an empty "urunkodu=". Codes containing characters such as "&" or "+" arrive altered. The product code should always reach the service intact as the urunkodu query parameter, whatever the URL looks like. A urunkodu value already written into the configured URL must still win.

The URL comes from ParametreService.UrunSiparisAPIGenelParametre, so somebody types it by hand and its shape can vary. The present code asks it one question: does the text "urunkodu" occur anywhere? If not, it glues "&urunkodu=" and the raw UrunKodu onto the end and gives the result to RestClient. That works for a URL that already has at least one query parameter, combined with a code made only of plain characters. Outside that combination the order can go out with no product code, or with the wrong one.

The cause is that the URL is treated as flat text. A leading "&" is only right after an existing query, yet nothing looks for a "?". The Contains test cannot tell a parameter name from a path segment or from part of a longer name. And because the code is joined on unescaped, any character with a meaning inside a query changes what the receiver reads.

Take a configured value ending in siparis/onay and the code A12. Today the request goes to siparis/onay&urunkodu=A12, where the code is part of the path and there is no query at all. It should be siparis/onay?urunkodu=A12. With siparis?firma=3 and the code A&B, today's result is siparis?firma=3&urunkodu=A&B, which a server normally reads as the code A followed by a stray parameter B. With escaping it becomes siparis?firma=3&urunkodu=A%26B, which decodes back to A&B.

The smallest repair would be to choose between "?" and "&" where the string is joined, but that leaves the substring test in place, and the substring test is what silently drops the code. Handing the parameter to the RestSharp request is another option, but I would still have to inspect the configured query to know whether urunkodu is already there, and the URL would then be assembled in two places. I prefer one private method that takes the URL and the code and returns the finished URL. It splits the query on "&" and compares each parameter's name exactly. The name sits in a constant, because it is needed both for the comparison and for building the parameter.

Three cases follow once the parameter is looked up by name. If it is absent, it is appended, with no extra separator when the URL already ends in "?" or "&". If it is present with a value, the query stays as configured, since a fixed value is probably deliberate and is respected today. If it is present but empty, as in siparis?firma=3&urunkodu=, the code is filled in. Today that URL is sent untouched and names no product, and I see no sensible reading of it other than a slot for the code. The comparison stays case-sensitive, as Contains is, so a differently cased name still does not count as urunkodu.

Some configurations will see a different request. A URL with "urunkodu" only in its path, or inside a name such as anaurunkodu, now gains the parameter, and that is the point of the change. The helper accepts the code as an object and uses Convert.ToString, so it does not depend on the exact type of UrunKodu, and a null code still gives an empty value as concatenation does. A "#" in the configured URL gets no special treatment, just as now; it makes little sense for a service address.

Tests should pin the resulting URL for each shape: no query, a bare "?", an ordinary query, a trailing "&", a filled urunkodu, an empty one, and a lookalike name. One more should use a code containing "&", "+" and a space and check that it decodes to the original. The opening comment describes the append rule, so it has to change too, and the remark about the plain substring check goes away with the check.

@@ -1,6 +1,7 @@
 /*
  * Provides a MEF-exported product-order API module that confirms an order by POSTing to a URL read
- * from application parameters, appending the product code when the URL lacks it. The JSON reply
+ * from application parameters. The product code is sent as the "urunkodu" query parameter, unless
+ * the configured URL already gives that parameter a value. The JSON reply
  * becomes the confirmation result, unwrapping a "BaglantiBilgileriResult" property when present.
  * Any failure, including an empty URL or unparsable body, is logged and its message returned in
  * HataMesaj instead of thrown.
@@ -18,6 +19,8 @@
 namespace Welroria.Modules.GeneralProductOrderAPIModule {
     [Export(typeof(IUrunSiparisAPI))]
     public class GeneralAPI : IUrunSiparisAPI {
+        private const string UrunKoduParametresi = "urunkodu";
+
         public int ModulId { get { return 1; } }
         public RUrunSiparisDetayEkran UrunSiparisDetayVeriGiris() {
             return new RUrunSiparisDetayEkran { HataMesaj = null, };
@@ -28,11 +31,7 @@
             try {
                 string url = ParametreService.UrunSiparisAPIGenelParametre;
                 if(url != null && url.Length > 0) {
-                    // This is a plain substring check, so any occurrence of "urunkodu" anywhere in
-                    // the URL skips appending the product code.
-                    if(url.Contains("urunkodu") == false) {
-                        url += "&urunkodu=" + urunSiparisAPIOnay.UrunKodu;
-                    }
+                    url = UrunKoduEkle(url, urunSiparisAPIOnay.UrunKodu);
                     RestClient client = new RestClient(url);
                     // RestSharp reads this timeout in milliseconds, so 600000 allows ten minutes.
                     client.Timeout = 600000;
@@ -60,5 +59,29 @@
             }
             return result;
         }
+
+        // Returns the URL with the product code in its "urunkodu" query parameter. A value already
+        // present in the configured URL is kept, an empty one is filled in.
+        private static string UrunKoduEkle(string url, object urunKodu) {
+            string parametre = UrunKoduParametresi + "=" + Uri.EscapeDataString(Convert.ToString(urunKodu));
+            int sorguBaslangic = url.IndexOf('?');
+            if(sorguBaslangic < 0) {
+                return url + "?" + parametre;
+            }
+            string adres = url.Substring(0, sorguBaslangic + 1);
+            string sorgu = url.Substring(sorguBaslangic + 1);
+            string[] parametreler = sorgu.Split('&');
+            // Only the exact parameter name counts, not a longer name that contains it.
+            int sira = Array.FindIndex(parametreler, p => p.Split('=')[0] == UrunKoduParametresi);
+            if(sira < 0) {
+                bool ayracHazir = sorgu.Length == 0 || sorgu.EndsWith("&", StringComparison.Ordinal);
+                return url + (ayracHazir ? "" : "&") + parametre;
+            }
+            string mevcut = parametreler[sira];
+            if(mevcut == UrunKoduParametresi || mevcut == UrunKoduParametresi + "=") {
+                parametreler[sira] = parametre;
+            }
+            return adres + string.Join("&", parametreler);
+        }
     }
 }
